When the file in `ReservatedWordsXmlFilePath` is damaged, locked or off limits, or the root node name is malformed, `SyntaxHighlightingTextBox` throws out of whatever triggered the load and then has no reserved words. A missing file or an unknown root node goes unnoticed.

None of these cases should throw. The box should use the built-in list of its `SyntaxHighlightingType`, as it already does for a missing file, and give a readable reason through a read-only string property, `ReservatedWordsLoadError`, which is null when nothing went wrong. Otherwise a form cannot tell its user why the highlighting is wrong.

The `reservatedWords` getter fills its cache lazily. It stores an empty dictionary in `_reservatedWords`, and if the path is set and `File.Exists` accepts it, it calls `doc.Load` and looks up the root node. Nothing around those calls catches anything, so an `XmlException`, `IOException` or `UnauthorizedAccessException` goes straight to whoever read the words. The setters that clear the cache call `highlight()` at once, so a plain property assignment can probably fail this way, or the failure can come later, at a moment unrelated to the wrong setting.

The second half of the problem is what remains after the exception. The empty dictionary is already stored, as the comment there admits, so the next read returns it without another attempt. The caller gets one exception and then a box that silently recognises no words. The built-in list is not used either, because its `else if` branch belongs to the case where the path is empty or the file does not exist.

Two more failures make no sound at all. A path that does not exist goes to the built-in list, which is a sensible result, but nobody learns that the configured file was ignored. A root node name that matches nothing makes `SelectSingleNode` return null, the loop is skipped, and the set stays empty even when the type is `SQL`. A malformed name is different again, because it is pasted after `//` and evaluated as XPath, so it raises `XPathException`.

I want one rule for all of these: if the configured file does not yield a root node, the box uses the built-in list of its type and remembers why. The existing treatment of a missing file already points in this direction. Rethrowing with a better message would be the smaller step, but a control that restyles text is a poor place to throw from, since the user may just be typing. A message box raised by the control would be worse, because the form should decide how to present the problem. A string property leaves that choice to the form.

The loading moves into a private method, `loadWordsRoot`, which returns the root node or null and writes the reason to `_reservatedWordsLoadError`. I keep the `File.Exists` check instead of relying on the exception from `Load`. `File.Exists` simply answers false for a malformed path, whereas `Load` treats its argument as a URI and could raise exception types I do not catch. The four catch clauses cover bad XML, a bad root name, a file that cannot be read and a file that may not be opened. Anything else still surfaces, because I would rather not hide a programming error behind a fallback.

Take an existing file `words.xml` that contains only `<words><word>SELECT</word>`, with the type set to `SQL` and no root name. Today `doc.Load` throws `XmlException`, and on later reads `SELECT` is not in the set. Under the new code the exception is caught, the reason starts with "The reserved words file 'words.xml' is not valid XML: " followed by the parser's own text, and the set is filled from `SQL_WORDS`. Now close the `words` element properly and set the root name to `keywords`. Today the set is empty and no reason is given; afterwards the reason is "The reserved words file 'words.xml' has no element 'keywords'." and the built-in words apply.

The fallback condition needs care. The built-in list must serve when no path is set or when a reason was recorded, but not merely when the set is empty. A readable file whose root has no word elements is a legitimate way to ask for no highlighting, so it keeps its empty set and a null reason. No half-read file can mix with the built-in words either, because words are only stored after `loadWordsRoot` has returned a node.

I keep storing the dictionary before loading. Otherwise a file whose load raises an exception I do not catch would be opened again on every read of the words. The reason is reset to null at the same point, so it always belongs to the current set. `ReservatedWordsLoadError` reads `reservatedWords` first, because a load may still be pending after a setter has cleared the cache, and without that read the property could return the reason for an earlier path.

The existing forms should notice nothing. `ValueListForm` sets the path to null and the type to `SQL`, so it still gets the built-in words, and its reason is null. The callers that do see a difference are those that catch the load exceptions themselves, or that count on an unknown root name giving an empty set for type `SQL`.

Tests should pin down each failure with the type set to `SQL`: a missing path, truncated XML, an unknown root name, a malformed one such as `words[`, and a file held open exclusively. Each should leave `SELECT` reserved and give a reason that names the file, or the root name in the malformed case. With type `None` the reason should be the same and the set empty. One more test should replace a bad path with a good one and check that the reason returns to null and only the file's words count.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace BrivoNor.BelmeVioCore.BaseUI.Controls.SyntaxHighlightingTextBox
 {
@@ -85,6 +86,10 @@
         /// </summary>
         private Dictionary<string, bool> _reservatedWords;
         /// <summary>
+        /// Set together with _reservatedWords; null if the XML file was not needed or was read.
+        /// </summary>
+        private string _reservatedWordsLoadError;
+        /// <summary>
         /// Set while highlight runs so that nested calls return at once instead of restarting the
         /// pass.
         /// </summary>
@@ -135,7 +140,53 @@
         }
 
         /// <summary>
-        /// The reserved words (upper case): from the XML file if one is set and exists, else the
+        /// Why the words could not be taken from ReservatedWordsXmlFilePath, or null if no file is
+        /// set or it was read. The built-in list is used while this is not null.
+        /// </summary>
+        public string ReservatedWordsLoadError
+        {
+            get
+            {
+                // Reading the words first runs a pending load, which sets the field.
+                Dictionary<string, bool> words = reservatedWords;
+                return _reservatedWordsLoadError;
+            }
+        }
+
+        /// <summary>
+        /// The node whose children are the words, or null with the reason in
+        /// _reservatedWordsLoadError.
+        /// </summary>
+        private XmlNode loadWordsRoot()
+        {
+            string file = "The reserved words file '" + _reservatedWordsXmlFilePath + "' ";
+            if (!File.Exists(_reservatedWordsXmlFilePath))
+            {
+                _reservatedWordsLoadError = file + "was not found.";
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(_reservatedWordsXmlFilePath);
+                // "//" plus the name finds the first element of that name anywhere in the
+                // document; without a name, the document element's children are used.
+                XmlNode root = String.IsNullOrEmpty(_reservatedWordsXmlRootNodeName)
+                    ? doc.DocumentElement
+                    : doc.SelectSingleNode("//" + _reservatedWordsXmlRootNodeName);
+                if (root == null)
+                    _reservatedWordsLoadError = file + "has no element '" + _reservatedWordsXmlRootNodeName + "'.";
+                return root;
+            }
+            catch (XmlException ex) { _reservatedWordsLoadError = file + "is not valid XML: " + ex.Message; }
+            catch (XPathException ex) { _reservatedWordsLoadError = "The root node name '" + _reservatedWordsXmlRootNodeName + "' is not valid: " + ex.Message; }
+            catch (IOException ex) { _reservatedWordsLoadError = file + "cannot be read: " + ex.Message; }
+            catch (UnauthorizedAccessException ex) { _reservatedWordsLoadError = file + "cannot be opened: " + ex.Message; }
+            return null;
+        }
+
+        /// <summary>
+        /// The reserved words (upper case): from the XML file if one is set and usable, else the
         /// built-in list of the highlighting type.
         /// </summary>
         private Dictionary<string, bool> reservatedWords
@@ -144,18 +195,13 @@
             {
                 if (_reservatedWords == null)
                 {
-                    // The empty set is stored before loading, so an exception from Load leaves it
-                    // cached empty until a word-source property is set again.
+                    // The set is stored before loading, so a file that fails is not opened again
+                    // until a word-source property is set again.
                     _reservatedWords = new Dictionary<string, bool>();
-                    if (!String.IsNullOrEmpty(_reservatedWordsXmlFilePath) && File.Exists(_reservatedWordsXmlFilePath))
+                    _reservatedWordsLoadError = null;
+                    if (!String.IsNullOrEmpty(_reservatedWordsXmlFilePath))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(_reservatedWordsXmlFilePath);
-                        // "//" plus the name finds the first element of that name anywhere in the
-                        // document; without a name, the document element's children are used.
-                        XmlNode root = String.IsNullOrEmpty(_reservatedWordsXmlRootNodeName)
-                            ? doc.DocumentElement
-                            : doc.SelectSingleNode("//" + _reservatedWordsXmlRootNodeName);
+                        XmlNode root = loadWordsRoot();
                         if (root != null)
                         {
                             foreach (XmlNode node in root.ChildNodes)
@@ -167,7 +213,9 @@
                             }
                         }
                     }
-                    else if (_syntaxHighlightingType == SyntaxHighlightingTypeEnum.SQL)
+                    // A file that was read but holds no words keeps the set empty.
+                    if (_syntaxHighlightingType == SyntaxHighlightingTypeEnum.SQL
+                        && (String.IsNullOrEmpty(_reservatedWordsXmlFilePath) || _reservatedWordsLoadError != null))
                     {
                         foreach (string word in SQL_WORDS)
                             _reservatedWords[word] = true;
